Letting go of a dragged panel looks only at where the panel is, never at how it was moving. A quick swipe on a closed panel that covers less than half of the way falls back shut, and the same swipe on an open panel springs open again, so users must haul the panel past the middle each time. A quick swipe released in motion should send the panel the way it was heading, even when short. A slow drag, or one that comes to rest before release, must still settle at the nearer end, with a tie counting as open.

The decision at the end of a drag is a single comparison. OnEndDrag takes the squared distance from the panel's local position to openPosition and to closedPosition, calls HidePanel when the open end is farther, and ShowPanel otherwise. Nothing about time or direction enters into it, and OnDrag keeps no record beyond the position it has just written. So the cause is plain: by the time the drag ends, the information that tells a swipe from a careful placement no longer exists.

Take a panel with closedPosition (0,0,0) and openPosition (0,4,0). The user presses it while closed, swipes to y=1.2 in 0.08 seconds and lets go. Today the comparison is 7.84 against 1.44, the open end is farther, and the panel hides. The mirrored case is as bad: from fully open, a swipe down to y=3 gives 1 against 9, and the panel shows again although the user clearly pushes it shut.

What I need is a short memory of the drag. I keep a list of samples, each holding a time and how far open the panel is, from 0 to 1. The press supplies the first sample from the panel's resting place, and each drag event that finds the pointer supplies another. On release I compare the newest sample with where the panel stood 0.1 seconds earlier. If the difference is at least 0.15 of the way, it is a flick and its sign picks the end; if not, the present distance comparison decides, unchanged and with a tie still open.

I measure distance covered within a fixed window and not a speed in units per second. A speed needs a division by elapsed time, which misbehaves when press and release are a frame or two apart: a twitch of a few pixels over a tiny interval looks very fast. With a fixed window the panel must really cover 15 percent of its way, so a small accidental drag on a closed panel still falls back.

The share is relative to the distance between the two positions because that distance is not uniform. ButtonComponent sets openPosition to closedPosition plus a movement of its own, so travel varies from button to button. An absolute threshold that suits a long drawer would be unreachable on a panel that only slides a little. For the y=4 panel, 0.15 means 0.6 units; for one that travels 1 unit it means 0.15 units.

A pause before release needs care. Drag events probably stop while the pointer rests, so averaging whatever samples exist would still see the earlier quick motion. I therefore trim against the current time and keep the last sample from before the window, since that is where the panel still stood when the window began. In the example, if the swipe reaches y=1.2 at 0.08 seconds and is let go at 0.38, the window starts at 0.28, the samples left are both 0.3 open, recent travel is 0, and the distance comparison closes the panel as it does now.

With the new rule the moving swipes come out differently. The one to y=1.2 has a press sample at 0 and a last sample at 0.3, both inside the window, so recent travel is 0.3 and the panel opens. The one from open down to y=3 goes from 1 to 0.75, a travel of -0.25, and the panel closes.

The samples hold the clamped fraction and not the raw pointer. If the user pulls far beyond the open end and then moves back a little, still beyond it, the panel has not moved at all, and it would be odd for such a motion to shut it. With clamped values the recent travel is 0 there and the panel stays open. It also means that a flick has to move the panel itself, which is what the user sees.

The input system probably delivers the release without a last drag event for the pointer's final position. On a flick that lasts three or four frames, that lost step is a good part of the travel. So OnEndDrag works out the pointer's openness once more and records it before deciding. It does not write the panel's position from it, so the fallback comparison still uses the same position as today.

That second use is the reason to pull the plane and ray code out of OnDrag into a helper that reports whether the pointer hits the panel's plane. OnDrag then places the panel with Lerp between the two ends at the clamped fraction. This is the same point as before: the old code projects onto a unit direction and clamps to the length, while the new one divides by the squared length and clamps to 0 and 1. A pointer at y=5 on the example panel gives 4 in the old form and a fraction of 1, hence y=4, in the new one; y=-1 gives the closed end in both. Only floating-point rounding can differ.

There is one trap in measuring again on release. The grab offset deltaPosition is set only when the panel itself receives the press. If a child takes the press but lets the drag through, the offset and any samples belong to an earlier gesture, and reading the pointer with them could invent a flick. So OnBeginDrag, which is empty today, drops the samples when dragging is not set, and OnEndDrag measures the pointer only if samples exist. Such a drag settles by distance exactly as it does now. OnEnable clears the samples as well, next to where it already resets the drag flags.

I considered letting the release speed set the length of the closing animation too. I leave that alone: ShowPanel and HidePanel stay the only way to finish a drag, and linked panels probably run animations of their own, which would drift apart from a panel that hurries. I also keep the two thresholds as private constants, because no caller sets anything about dragging and a public field would be one more thing to support.

Some limits remain. I use unscaled time so that a paused or slowed time scale does not distort the window. During a long frame hitch all the movement lands in one sample, so a slower drag can pass for a flick; splitting it would need guesses about what happened in between. Two pointers dragging one panel at once still overwrite each other's grab offset, and the panel can jump between them, which may also read as a flick. That conflict is already there and deserves its own treatment.

A test should pin these cases with a controlled clock: a short quick swipe from each end goes the way it points; the same distance followed by a pause longer than 0.1 seconds goes back; a quick move below 0.15 of the way falls back to distance; a slow drag to exactly the middle opens; a pointer moving back while still beyond the open end does not close the panel. It should also cover a drag whose press never reaches the panel, which must settle by distance even right after a flick.

@@ -1,6 +1,7 @@
 /*
  * Slides a HUD panel along the straight segment from closedPosition to openPosition in its
- * parent's space, either toggled by a tap or dragged and then snapped to the nearer end. Show and
+ * parent's space, either toggled by a tap or dragged. A drag that ends in a flick sends the panel
+ * the way of the flick, and any other drag snaps it to the nearer end. Show and
  * hide tween the position and pass the same call on to linked panels, which are looked up by id in
  * the project's references. UpdateLinkedPanels sends this panel's open fraction to those panels
  * through SetProgress. The propagating flag stops show or hide calls that come back through linked
@@ -11,9 +12,27 @@
 using static Tween;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 namespace BookPlayer.Misc {
 	public class PanelMovement : HUDPanel, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
+		// A release counts as a flick when the panel covered at least flickTravel of the way
+		// between its two positions during the last flickWindow seconds. The share is relative, so
+		// panels with short and long ways need the same gesture.
+		const float flickWindow = 0.1f;
+		const float flickTravel = 0.15f;
+
+		// How far open the panel was at one moment of a drag, from 0 for closed to 1 for open.
+		struct DragSample {
+			public readonly float time;
+			public readonly float openness;
+
+			public DragSample (float time, float openness) {
+				this.time = time;
+				this.openness = openness;
+			}
+		}
+
 		public Vector3 openPosition;
 		public Vector3 closedPosition;	
 		public int[] linkedPanelIds;
@@ -23,6 +42,8 @@
 		bool visible;
 		bool dragging;
 		bool propagating;
+		// Recent course of the drag, oldest sample first.
+		readonly List<DragSample> dragSamples = new List<DragSample> ();
 		HUDPanel[] linkedPanels;
 	
 		public void OnPointerDown(PointerEventData eventData){
@@ -32,6 +53,10 @@
 				// Grab offset from the panel origin in parent space; OnDrag subtracts it so the
 				// panel keeps its place under the pointer instead of jumping.
 				deltaPosition = transform.parent.InverseTransformPoint (clickPosition) - transform.localPosition;
+
+				// The flick measurement starts from where the panel is at the press.
+				dragSamples.Clear ();
+				RecordDrag (OpennessAt (transform.localPosition));
 
 				dragging = true;
 			}
@@ -50,27 +75,21 @@
 		}
 	
 		public void OnBeginDrag (PointerEventData eventData){
-	
+			// Without a press on this panel, e.g. when a child took it, deltaPosition and the
+			// samples belong to an earlier gesture and must not be read as a flick.
+			if (!dragging) {
+				dragSamples.Clear ();
+			}
 		}
 	
 		public void OnDrag (PointerEventData eventData){
 			if (dragging){
 				dragged = true;
 
-				Plane plane = new Plane (transform.forward, transform.position);
-
-				Ray ray = eventData.pressEventCamera.ScreenPointToRay (eventData.position);
-	
-				float dist; 
-				if (plane.Raycast (ray, out dist)) {
-					var clickPosition = transform.parent.InverseTransformPoint (ray.GetPoint (dist));
-
-					var segment = new Ray (closedPosition, openPosition - closedPosition);
-					// Projects the pointer onto the segment and clamps it to its length, e.g.
-					// closed (0,0,0), open (0,4,0) and an offset pointer at y=5 give 4, while y=-1
-					// gives 0.
-					var clamped = Mathf.Clamp(Vector3.Dot(segment.direction, clickPosition - deltaPosition - segment.origin), 0.0f, (openPosition - closedPosition).magnitude);
-					transform.localPosition = segment.GetPoint (clamped);
+				float openness;
+				if (TryGetPointerOpenness (eventData, out openness)) {
+					transform.localPosition = Vector3.Lerp (closedPosition, openPosition, openness);
+					RecordDrag (openness);
 					
 					UpdateLinkedPanels();
 				}
@@ -79,8 +98,14 @@
 	
 		public void OnEndDrag (PointerEventData eventData){
 			if (openPosition != closedPosition) {
-				// Snaps to the closer end, and a tie counts as open.
-				if ((transform.localPosition - openPosition).sqrMagnitude > (transform.localPosition - closedPosition).sqrMagnitude) {
+				// The pointer may have moved since the last OnDrag, and in a short flick that step
+				// is a good part of the way.
+				float openness;
+				if (dragSamples.Count > 0 && TryGetPointerOpenness (eventData, out openness)) {
+					RecordDrag (openness);
+				}
+
+				if (ClosesOnRelease ()) {
 					HidePanel ();
 				} else {
 					ShowPanel ();
@@ -89,6 +114,66 @@
 			dragging = false;
 		}
 	
+		// Finds how far open the panel is when it follows the pointer to its current place. Gives
+		// false when the pointer's ray misses the plane of the panel.
+		bool TryGetPointerOpenness (PointerEventData eventData, out float openness) {
+			Plane plane = new Plane (transform.forward, transform.position);
+			Ray ray = eventData.pressEventCamera.ScreenPointToRay (eventData.position);
+
+			float dist;
+			if (!plane.Raycast (ray, out dist)) {
+				openness = 0.0f;
+				return false;
+			}
+
+			var clickPosition = transform.parent.InverseTransformPoint (ray.GetPoint (dist));
+			openness = OpennessAt (clickPosition - deltaPosition);
+			return true;
+		}
+
+		// Projects a position in parent space onto the segment and clamps it to the ends, e.g.
+		// closed (0,0,0), open (0,4,0) and a position at y=5 give 1, while y=-1 gives 0. The two
+		// ends must differ.
+		float OpennessAt (Vector3 position) {
+			var way = openPosition - closedPosition;
+			return Mathf.Clamp01 (Vector3.Dot (way, position - closedPosition) / way.sqrMagnitude);
+		}
+
+		void RecordDrag (float openness) {
+			dragSamples.Add (new DragSample (Time.unscaledTime, openness));
+			DropOldSamples ();
+		}
+
+		// A resting pointer sends no drag events, so the last sample from before the window tells
+		// where the panel stood when the window began. That one stays and all older ones go.
+		void DropOldSamples () {
+			var windowStart = Time.unscaledTime - flickWindow;
+			var stale = 0;
+			while (stale + 1 < dragSamples.Count && dragSamples[stale + 1].time <= windowStart) {
+				stale++;
+			}
+			dragSamples.RemoveRange (0, stale);
+		}
+
+		// Share of the way covered during the last flickWindow seconds, positive towards open.
+		float RecentTravel () {
+			if (dragSamples.Count == 0) {
+				return 0.0f;
+			}
+			DropOldSamples ();
+			return dragSamples[dragSamples.Count - 1].openness - dragSamples[0].openness;
+		}
+
+		// A flick goes the way it points. Anything slower goes to the closer end, and a tie counts
+		// as open.
+		bool ClosesOnRelease () {
+			var travel = RecentTravel ();
+			if (Mathf.Abs (travel) >= flickTravel) {
+				return travel < 0.0f;
+			}
+			return (transform.localPosition - openPosition).sqrMagnitude > (transform.localPosition - closedPosition).sqrMagnitude;
+		}
+
 		public void Toggle () {
 			if (visible) {
 				HidePanel ();
@@ -155,6 +240,7 @@
 			base.OnEnable();
 			
 			dragging = dragged = false;
+			dragSamples.Clear ();
 			
 			visible = false;
 			// On enable the panel always starts closed and hidden, whatever state it had before it
